The bounds control for point generators lets a lower bound end up above its upper bound. Setting the minimum X to 25 while the maximum is 10 goes straight to the generator, and the same happens on Y, so a user can leave a range that makes no sense without any hint.

When a user changes one bound past its partner, the partner should move to the same value, on screen and in the generator, and the host should be told as for any other change. Opening the control must still show stored bounds exactly as saved, even reversed ones.

Each of the four handlers does the same three things today: it converts its own box's value to a double, stores it in the matching generator property, and calls Updated. No handler looks at the other box on its axis. The comment above Initialize even says so, describing the properties as not checked against each other. So nothing in the control stops MinX from ending up larger than MaxX, or MinY larger than MaxY.

Take a generator with MinX 5 and MaxX 10 whose values are already in the boxes. The user sets the minimum to 25. Under the present lines m_MinX_ValueChanged stores 25 in MinX, Modified is raised once, and the generator is left holding 25 and 10. The host is told of a change and has no sign that the pair is reversed. What the generator then does with such a pair is a matter for its own code; probably it yields points outside what the user meant, or fails later, far from the box where the mistake was made.

There are a few ways to deal with this. One is to narrow the other box's Minimum or Maximum to the current value, so that a reversed entry is impossible. I don't like it, because moving a whole window, say from 5..10 to 25..30, would then only work if the user edits the maximum first. It would also tangle a moving limit with the valid limits the generator supplies, which Initialize places on the same two properties.

Another is to swap the values when they cross. That keeps the pair ordered, but the number the user has just entered jumps to a different box, which is confusing. Making the partner follow is the gentlest choice: the value just entered always stays where it was entered, and the other bound moves only as far as it has to. A window can be moved in either order.

So I add two small helpers, RaiseUpperBound and LowerLowerBound, and each handler calls the one that suits it after storing its own value and before calling Updated. They take the two boxes as parameters, so X and Y share the same rule. They act only when the lower value is strictly above the upper one. Equal bounds remain allowed, since fixing a coordinate to a single value is a sensible thing to ask for and works today.

With the new lines the same example goes like this. MinX becomes 25, RaiseUpperBound sees 10 below 25 and sets the maximum box to 25. That assignment fires m_MaxX_ValueChanged, which stores 25 in MaxX, finds nothing to lower because the two are equal, and calls Updated. Control then returns to the first handler, which calls Updated itself. In the other direction, starting from 5 and 10 and entering -3 as the maximum, the minimum box drops to -3 and the generator holds -3 and -3.

Letting the partner's own ValueChanged handler do the writing means there is still only one route from a box to the generator. The price is that a crossing raises Modified twice, with the same table and field each time. I accept that, because each box really has changed. The order matters more: as the partner moves before either Updated call, a listener that reads the generator on the first notification already finds 25 and 25, never 25 and 10.

The recursion can't run on. The nested handler checks the pair in the opposite sense, but by then both boxes hold the same decimal, so its comparison is false and no further assignment follows. Both properties also receive the same double, because both are converted from that same decimal.

Loading is where a careless version does damage. Initialize assigns the boxes one after the other, reading each value from the generator at that moment, and each assignment that changes a box fires its handler. Suppose the boxes stand at 0 and the generator holds MinX 10 and MaxX 20. Assigning the minimum box would push the maximum box from 0 to 10, and its handler would store 10 in MaxX. The next line would then read 10 back, and the saved 20 would be lost just by opening the control.

Reading the four values into locals before assigning them would cure that particular loss, but not the whole matter. Setting a box's Minimum or Maximum can also move its value, and at that stage the partner may still have its old range, so a value pushed into it could be refused with an exception. A pair that was saved reversed would also be rewritten merely by being displayed. I want a rule that applies to edits and not to loading, so a flag, m_Loading, states the intent directly.

The flag is set in ConfigureFieldAndTable around the call to Initialize, which covers both the ranges and the values without touching the body of that method. It is cleared in a finally block, because the conversions to decimal and the assignments to Value can throw, and a control stuck in the loading state would silently stop ordering its bounds. The exception itself still reaches the caller as before. The flag holds back only the ordering; the handlers go on storing values and raising Modified during loading as they do now.

A saved pair of 30 and 12 therefore appears as 30 and 12. If the user then sets the maximum to 15, the minimum comes down to 15; if the maximum goes to 40, the pair is in order and the minimum stays at 30. Old data is put right at the first edit on that axis and not behind the user's back. An edit on X leaves a reversed Y pair alone, which seems right to me, since the user hasn't touched it.

The value handed to the partner should always be acceptable once the control is configured, because the shared-limit handling gives both boxes of an axis the same range. The public surface is unchanged too. GeometryGenerator creates the control by passing itself to the constructor, and that keeps working as it is. The comments need attention, though: the one on Initialize claims the bounds are never checked against each other, which would no longer hold for edits, so I reword it, and I add the new rule to the description at the top.

A test should configure the control on a generator with 10 and 20 and check that both survive loading, then do the same with a reversed pair. After that it should cross the bounds from each side on both axes and check the boxes and the generator, with a listener that asserts the lower bound is never above the upper one when Modified arrives. One more case should set the bounds equal and confirm that only a single notification follows.

@@ -5,6 +5,10 @@
  * generator's current bounds into the boxes. Every box change is written straight back to the
  * generator and reported through Modified with the recorded table and field, whether the user
  * typed it or the loading caused it.
+ *
+ * Once loading is over, the two bounds of an axis are kept in order: a bound that is moved past
+ * its partner takes the partner along to the same value. Loading itself never reorders anything,
+ * so a range that was saved reversed is shown as it was saved until one of its boxes is changed.
  */
 using System;
 using System.Linq;
@@ -27,6 +31,12 @@
         /// </summary>
         private SDGField m_SDGField;
         private SDGTable m_SDGTable;
+        /// <summary>
+        /// True while the boxes are being filled from the generator. The boxes are set one after the
+        /// other, so a half-loaded pair can look reversed, and moving the partner then would
+        /// overwrite a generator value that has not been read yet.
+        /// </summary>
+        private bool m_Loading;
 
         public GeometryGeneratorUI(BasePointGenerator generator)
         {
@@ -37,25 +47,66 @@
         private void m_MinX_ValueChanged(object sender, EventArgs e)
         {
             m_BasePointGenerator.MinX = Convert.ToDouble(m_MinX.Value);
+            RaiseUpperBound(m_MinX, m_MaxX);
             Updated();
         }
 
         private void m_MaxX_ValueChanged(object sender, EventArgs e)
         {
             m_BasePointGenerator.MaxX = Convert.ToDouble(m_MaxX.Value);
+            LowerLowerBound(m_MinX, m_MaxX);
             Updated();
         }
 
         private void m_MinY_ValueChanged(object sender, EventArgs e)
         {
             m_BasePointGenerator.MinY = Convert.ToDouble(m_MinY.Value);
+            RaiseUpperBound(m_MinY, m_MaxY);
             Updated();
         }
 
         private void m_MaxY_ValueChanged(object sender, EventArgs e)
         {
             m_BasePointGenerator.MaxY = Convert.ToDouble(m_MaxY.Value);
-            Updated();
+            LowerLowerBound(m_MinY, m_MaxY);
+            Updated();
+        }
+
+        /// <summary>
+        /// Called after a lower bound has changed. If it now lies above its upper bound, the upper
+        /// box is raised to the same value. Equal bounds are allowed and left alone.
+        /// </summary>
+        private void RaiseUpperBound(NumericUpDown lower, NumericUpDown upper)
+        {
+            if (m_Loading)
+            {
+                return;
+            }
+
+            // The assignment fires the upper box's own ValueChanged handler, which writes the new
+            // value to the generator. Both boxes are equal by then, so it goes no further.
+            if (upper.Value < lower.Value)
+            {
+                upper.Value = lower.Value;
+            }
+        }
+
+        /// <summary>
+        /// Called after an upper bound has changed. If it now lies below its lower bound, the lower
+        /// box is lowered to the same value. Equal bounds are allowed and left alone.
+        /// </summary>
+        private void LowerLowerBound(NumericUpDown lower, NumericUpDown upper)
+        {
+            if (m_Loading)
+            {
+                return;
+            }
+
+            // As above, the lower box's own handler passes the new value on to the generator.
+            if (lower.Value > upper.Value)
+            {
+                lower.Value = upper.Value;
+            }
         }
 
         private void Updated()
@@ -79,15 +130,26 @@
             m_SDGTable = table;
             m_SDGField = field;
 
-            Initialize();
+            // The flag is cleared even if a generator value cannot be shown and Initialize throws,
+            // otherwise later edits would no longer keep the bounds in order.
+            m_Loading = true;
+            try
+            {
+                Initialize();
+            }
+            finally
+            {
+                m_Loading = false;
+            }
         }
         #endregion
 
         /// <summary>
         /// Used to setup the UI from the Generator Values. Note: Setting the Value property triggers the
         /// ValueChanged event - so this method both setups the UI from the generator data AND feeds back
-        /// int the events from those UI controls to the same generator - thus all properties are non-QA'ed
-        /// against each other preventing requiring a trickled update back to the generator.
+        /// into the events from those UI controls to the same generator. The bounds are not checked against
+        /// each other here: the caller sets m_Loading, so no box moves its partner while the values are
+        /// loaded. Only later changes keep the minimum and maximum of an axis in order.
         /// </summary>
         private void Initialize()
         {
@@ -140,6 +202,8 @@
             // The bounds are set first because assigning a Value outside Minimum..Maximum throws.
             // Each assignment that changes a box fires its ValueChanged handler, which writes the
             // value back to the generator and raises Modified. An unchanged value raises nothing.
+            // With m_Loading set, assigning a minimum above the maximum box's old value leaves that
+            // box alone, so the generator's maximum is still intact when the next line reads it.
             m_MinX.Value = Convert.ToDecimal(m_BasePointGenerator.MinX);
             m_MaxX.Value = Convert.ToDecimal(m_BasePointGenerator.MaxX);
             m_MinY.Value = Convert.ToDecimal(m_BasePointGenerator.MinY);
